The calendar backup treats every known calendar missing from the provider's answer as deleted, even when that answer is visibly incomplete. A list with null entries, or no entries at all, therefore makes it remove containers of calendars that may still exist. Only a list in which every entry can be identified should lead to removals; otherwise the missing calendars should be kept, checked again next run, and named in the log with the reason. When a calendar really is gone, all of its live containers should be removed, not just the first one stored under its id.

The cleanup at the end of the synchronization works by elimination. `containersGuids` starts with the external ids of all live containers apart from the root, each calendar met in the provider's answer is struck from it, and whatever is left is removed. That is a sound way to find deletions only if the answer names every calendar that still exists. Nothing checks this today.

The code already knows that the answer can be defective. The loop over `incrementalChanges` has a branch for a null entry, which logs that a null came back instead of a calendar and moves on. Its comment says the entry has no id, so the set of ids is not touched. That is exactly the trouble: some calendar was there, nobody can tell which, and its id stays in the set as though the calendar were gone.

Take three known live calendars with the ids A, B and C, and an answer of A, null, C. The set begins as A, B, C and ends as B. With the present code the final loop calls `RemoveContainerAsync` for B and, if that succeeds, reports a delete with status 'succeeded'. Yet the null entry may well be B. With the new code the answer is classed as `KeepBecauseEntriesLackId`, no removal is attempted, and B is written to the log as a postponed delete.

An empty answer is the extreme form of the same problem. With A, B and C known and nothing returned, the set is still complete after the loop and all three calendars are removed. A mailbox keeps its default calendar, so an empty list hardly ever describes the real state. It is more likely a failed listing, or a provider that had nothing new to say for the given token. Neither reading justifies removing everything, so I treat an empty list as a reason to keep.

I make the decision once, straight after the changes are materialized, because it depends only on the list and not on how processing goes. `DecideOnAbsentCalendars` takes the returned entries and gives one of three values. I prefer a small private enum to a boolean because the log should say why a removal is postponed, and the two reasons point an operator in different directions.

An alternative is to count nulls inside the branch that already handles them and test the counter at the end. That would miss an entry that exists but carries a null or empty id, which is just as impossible to match against the set. Checking `calendar?.Id` over the whole list covers both cases in a single place. How the loop itself treats an entry with a blank id I leave alone; I only stop such an entry from supporting a deletion.

Another thought is to hold back only as many removals as there are unidentified entries. With one null and two absent ids there is no way to choose which of the two to keep, so any choice would be a guess. Keeping all of them costs little: a deleted calendar stays live for one more run. Removing the wrong one marks a real calendar as deleted, so the cautious rule is the better trade.

I also consider asking the provider for the list a second time when it looks incomplete. The request carries a synchronization token, and a repeated call could move the token the provider reports. I do not want a cleanup rule to interfere with that, so this run simply draws no conclusion.

Keeping the containers needs no stored state. The set is rebuilt in each run from containers that are not marked deleted, so a calendar kept now is a candidate again next time. If the next list is complete and still lacks it, it is removed then. This relies on absence staying visible in later answers even after the token moves on. The present cleanup depends on the same assumption, but it still has to be checked against the provider.

The second gap lies in the removal itself. The ids are collected from live containers, but the container to remove is fetched with `First` on the external id alone, without looking at `Deleted`. Suppose B has an old container g1 that is already deleted, followed by a live one, g2. With the present code `First` returns g1, the removal is spent on it, and g2 stays live. The next run finds B in the set again and would choose the same way. With the new code the filter gives only g2, and that is the one removed.

A calendar can probably have more than one live container too, for example after a forced full backup. Removing only the first would leave the calendar half deleted, so I go through all live versions. A failed removal does not stop the others, which keeps the attitude the existing comment describes. The calendar is reported as succeeded only when every version is gone; otherwise it gets the existing 'failed' message, and the version that is still live brings the id back into the set next run.

Progress stays at one unit per calendar, because the total it is added to counts calendars and not versions. The counters for deleted containers are different: they take a container guid, so I raise them for each container actually removed. For a calendar with a single live container the numbers are the same as now, except that those counters are raised just before the progress step instead of after it. Postponed calendars add nothing to progress, since nothing is done to them.

For callers the signature does not change, and the flow part of this class that consumes the method as a stream still compiles as it is. Ending the iterator early with `yield break` is safe, because the stream has already yielded its containers by then and the removal phase yields nothing. A kept calendar is not yielded either, just as an absent one is not today. What an operator does notice is the new warning per kept calendar, with the action, the status 'postponed' and the reason.

Tests should pin down the answers A, null, C and the empty list, both with no call to remove anything and with B or all three ids reported as postponed. A complete answer of A, C must still remove B. Beyond those I want an entry with an empty id, a calendar with a deleted container stored before a live one, and one with two live containers where the first removal fails: the second must still be attempted, its counters raised, and the calendar reported as failed.

@@ -5,8 +5,9 @@
  * built first. Each returned calendar then either gets a new container, restores a deleted
  * version, refreshes an existing entry or is left as is, with its id struck from the set. After
  * all changes are handled, every id left in the set belongs to a calendar absent from the changes,
- * and its container is removed. Progress counters and the global synchronization token are updated
- * along the way.
+ * and its live containers are removed. If the returned list is empty or has entries without an id,
+ * absence proves nothing, and those containers are kept for the next run. Progress counters and the
+ * global synchronization token are updated along the way.
  */
 namespace JalveBex.Core.Office365.Features.Exchange;
 
@@ -44,6 +45,23 @@
 
 public sealed partial class ExchangeCalendarsBackupFeature : BackupFeatureAkkaBase<Calendar, Event>, IBackupTask
 {
+    #region - - - - - - Types - - - - - -
+
+    // What to do with calendars that have a live container but are absent from the returned list.
+    private enum AbsentCalendarsDecision
+    {
+        // Every returned entry is identified, so an absent calendar is a deleted one.
+        Remove,
+
+        // Nothing was returned at all, which says nothing about any single calendar.
+        KeepBecauseListIsEmpty,
+
+        // Some returned entries have no id, and each of them may be one of the absent calendars.
+        KeepBecauseEntriesLackId
+    }
+
+    #endregion
+
     #region - - - - - - Methods - - - - - -
 
 #pragma warning disable SA1006
@@ -76,13 +94,18 @@
         ProtectedObjectDetails rootContainer = processedCalendarContainers.First(c => c.CloudId == VirtualRootGuid);
 
         // Ids of live, non-root containers; each calendar seen in the changes is removed, and
-        // whatever remains at the end is treated as deleted.
+        // whatever remains at the end is treated as deleted, provided that the returned list is
+        // complete enough to tell.
         var containersGuids = new HashSet<string>(processedCalendarContainers.Where(c => !c.Deleted).Select(c => c.ExternalSourceId));
         containersGuids.Remove(rootContainer.ExternalSourceId);
 
         var lastChangeType = Office365ChangeType.None;
         // All changes are materialized before processing, so the total can be reported up front.
         List<Calendar> incrementalChanges = await _providerBase.GetIncrementalChangesAsync(sourceAccount.Id, null, additionalData, synchronizationToken, task.CancellationSource.Token).ToListAsync();
+
+        // Depends only on the returned list, so it is settled before any calendar is processed and
+        // applied once all of them are handled.
+        AbsentCalendarsDecision absentCalendarsDecision = DecideOnAbsentCalendars(incrementalChanges);
 
         // Feeds the number of returned changes into the task progress.
         _featureHelper.SetProgress(task, null, null, incrementalChanges.Count, null);
@@ -93,6 +116,8 @@
         foreach (Calendar? calendar in incrementalChanges)
         {
             // A null entry has no id, so it is logged and skipped without touching the set of ids.
+            // The calendar behind it may still be in that set, which is why such a list never leads
+            // to removals after the loop.
             if (calendar == null)
             {
                 Logger.ErrorWithSource(
@@ -238,29 +263,87 @@
             yield return pot;
         }
 
+        // Absence from an incomplete list is no proof of deletion. The containers stay live, so the
+        // same calendars are checked again in the next run.
+        if (absentCalendarsDecision != AbsentCalendarsDecision.Remove)
+        {
+            ReportKeptCalendars(containersGuids, absentCalendarsDecision);
+
+            yield break;
+        }
+
         // These calendars were not in the changes, so their containers are removed.
         foreach (string? externalSourceId in containersGuids)
         {
-            // The id came from this list, so a matching entry exists.
-            ProtectedObjectDetails pot = processedCalendarContainers.First(c => c.ExternalSourceId == externalSourceId);
+            // A calendar can have several versions, some of them deleted earlier. Only the live
+            // ones are left to remove; the id came from a live entry, so at least one exists.
+            ImmutableArray<ProtectedObjectDetails> liveVersions = processedCalendarContainers.Where(container => container.ExternalSourceId == externalSourceId && !container.Deleted)
+                                                                                             .ToImmutableArray();
+
+            var allVersionsRemoved = true;
 
             // Removal reports success as a boolean instead of throwing, so one failed removal does
             // not stop the rest.
-            if (await RemoveContainerAsync(task, pot, CancellationToken.None))
+            foreach (ProtectedObjectDetails liveVersion in liveVersions)
+            {
+                if (await RemoveContainerAsync(task, liveVersion, CancellationToken.None))
+                {
+                    // Updates the counters kept for deleted containers of this container.
+                    await IncrementCountersForDeletedContainersAsync(task, liveVersion.Guid);
+                }
+                else
+                {
+                    // The version stays live, so the calendar is a candidate again in the next run.
+                    allVersionsRemoved = false;
+                }
+            }
+
+            if (allVersionsRemoved)
             {
                 Logger.Information("{@ContainerType} '{@CloudContainerId}', action '{@Action}', status 'succeeded'", ContainerType, externalSourceId, Office365ChangeType.Delete);
 
-                // Adds one to the same count as the change total and counts the deletion as a
-                // change.
+                // Adds one to the same count as the change total and counts the deletion as one
+                // change, however many versions the calendar had.
                 _featureHelper.SetProgress(task, null, null, 1, new Counter(null, 1, null, null, null));
-
-                // Updates the counters kept for deleted containers of this container.
-                await IncrementCountersForDeletedContainersAsync(task, pot.Guid);
             }
             else
             {
                 Logger.Error("{@ContainerType} '{@CloudContainerId}', action '{@Action}', status 'failed'", ContainerType, externalSourceId, Office365ChangeType.Delete);
             }
+        }
+    }
+
+    // Tells whether the returned list is complete enough to treat absent calendars as deleted.
+    private static AbsentCalendarsDecision DecideOnAbsentCalendars(IReadOnlyCollection<Calendar?> returnedCalendars)
+    {
+        // A mailbox keeps its default calendar, so an empty list points to an incomplete answer
+        // rather than to a mailbox without calendars.
+        if (returnedCalendars.Count == 0)
+        {
+            return AbsentCalendarsDecision.KeepBecauseListIsEmpty;
+        }
+
+        // Covers null entries as well as calendars returned without an id: neither can be matched
+        // to a known container.
+        if (returnedCalendars.Any(calendar => string.IsNullOrEmpty(calendar?.Id)))
+        {
+            return AbsentCalendarsDecision.KeepBecauseEntriesLackId;
+        }
+
+        return AbsentCalendarsDecision.Remove;
+    }
+
+    // Names each calendar whose removal is put off, together with the reason.
+    private void ReportKeptCalendars(IReadOnlyCollection<string> externalSourceIds, AbsentCalendarsDecision decision)
+    {
+        foreach (string externalSourceId in externalSourceIds)
+        {
+            Logger.Warning(
+                "{@ContainerType} '{@CloudContainerId}', action '{@Action}', status 'postponed', reason '{@Reason}'",
+                ContainerType,
+                externalSourceId,
+                Office365ChangeType.Delete,
+                decision);
         }
     }
 
